The list of international transports is meant to hold every record, but a load asks the server for 50 at most and then announces itself complete, so anything beyond that never reaches the screens. A load should bring in all records, in id order. Records should show up as they arrive, with temItens raised for each batch, while loadCompleto or loadErro and Pronto still come once, at the end. If the server fails midway, whatever arrived stays listed and stored. Because loads will last longer, screens also need to know whether one is running and how many records it has received.

GetTodosTransporteInternacional builds one query, limits it with Take(50) and hands it to contexto.Load. Nothing asks for a second batch. The callback then raises loadCompleto for any answer without an error, merges what came and finishes with Pronto. A full answer of 50 is treated exactly like an answer of 3, although a full one is the case where more records may be waiting. That is the cause: the limit exists, but nobody looks at whether it was reached.

Simply dropping Take would be the shortest fix, but it turns a bounded request into one whose size depends on the table, and a domain service answer has practical size limits. Raising 50 to a bigger number only moves the point where records vanish. I prefer to keep 50 as the size of a page and keep asking until a page comes back with fewer. A button for loading more would also work, but the member names say all records, and every screen would have to learn a new step.

Skipping needs a stable order, because without one the server may return the same record on two pages and omit another. So the query sorts by idTransporteInternacional before Skip and Take. This has a visible effect: fresh records arrive in id order rather than in whatever order the service happens to use. I accept that, since paging without a defined order is not reliable, and the task asks for it.

Each request has to know where it starts. The present call passes null as the user state of Load, which is the natural slot for it. I pass the number of records already received by that load, and the callback adds the size of the page it just got. Keeping this offset in a field instead would break when GetTodosTransporteInternacional is called twice in quick succession, because two loads would then advance the same number. With the user state each load carries its own position.

The existing events deserve care, because screens probably react to their names. Today loadCompleto or loadErro comes before the merge, and Pronto comes last. I keep that order and move these signals to the page that ends the load. To know before merging whether a page is the last one, the callback requests the next page first and merges afterwards. The request is asynchronous, so its answer is handled only after the current callback has finished.

Take a server with 120 records and an empty cache. Under the present lines there is one request, 50 records are listed, and loadCompleto, temItens and Pronto follow; the other 70 are never requested. Under the new lines the requests skip 0, 50 and 100 and return 50, 50 and 20. The first two pages are full, so each raises temItens after merging and nothing final. The third is short, so loadCompleto is raised, the last 20 are merged, temItens follows and then Pronto, with 120 records received.

Exactly 50 records is the boundary. The first page is full, so a second request goes out skipping 50 and returns nothing; that empty page raises loadCompleto, finds the list filled, raises temItens again and then Pronto. The cost is one extra small request, which I prefer to asking the service for a total count as well. With no records on the server and none in the cache, the first page has zero entities and the existing signals are what they are today: loadCompleto, semItens, Pronto.

Failure can come from two sides. If the server reports an error on the third page, the error is marked as handled, loadErro is raised, the 100 records already merged stay, and Pronto closes the load. If starting the next request throws, the callback catches it and ends in the same way, but still merges the page it holds. Without that catch the exception would escape from the callback and the load would never reach Pronto. For the first request, the try in GetTodosTransporteInternacional keeps swallowing exceptions as it does now.

SetTodosTransporteInternacional stays where it is in the callback, so it now runs once per page. That is cheap, as it stores a reference to the list in the settings, and it brings two benefits. Pages received before a failure are already stored. And when a second call arrives in the middle of a load, the cached list it reads is this object's own list with the pages merged so far, so showing the cache again does not throw them away. The snapshot in SetLista is what makes that safe, and its comment should say that this can now happen during a load.

Because a load can now take several requests, temItens raised after a merge no longer implies that nothing more of that load is coming. A screen can wait for Pronto, but loadIniciado is raised inside the constructor when the list is loaded there, before anyone has been able to subscribe. So I add Carregando, which can be read at any moment, and RegistrosRecebidos, because refreshing a cached list replaces items and its count alone shows no progress. Both notify through the existing PropertyChanged. Handlers that compare property names should ignore the two new names, though that is worth checking in the screens.

Carregando cannot be a plain flag, since overlapping loads would let the first one to finish clear it while the second is still running. A counter of running loads solves that: it goes up once the first request has been started and down just before Pronto, so a handler of Pronto sees false when no other load remains. If the first request throws, the counter is never raised. RegistrosRecebidos, in contrast, describes whichever load received a page last, which is good enough for a progress text.

Two limits remain. If a record is deleted on the server between two pages, the later ones shift by one and a record can be missed until the next load; filtering by the last id would avoid this, but it depends on the id type supporting that comparison in the service. Also, listed entities the server did not return still stay. Pruning them is tempting now that a load covers everything, but the list may hold records added locally, so I leave that rule alone.

A test should use a fake service and pin the numbers of requests for 0, 49, 50 and 120 records: 1, 1, 2 and 3. It should check that loadCompleto and Pronto come once per load, that an error on the second page leaves 50 records listed and raises loadErro but not loadCompleto, and that Carregando is true between pages and false when Pronto arrives. A second call made in the middle of a load should leave the list with each id exactly once.

@@ -15,6 +15,10 @@
         /// Null if its constructor threw, since construction errors are swallowed.
         /// </summary>
         DadosContext contexto;
+        /// <summary>
+        /// Records requested at a time. A page with fewer than this is the last one.
+        /// </summary>
+        const int TamanhoPagina = 50;
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged(string name) {
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -27,6 +31,35 @@
         public ObservableCollection<TransporteInternacional> ListaTodosTransporteInternacional {
             get { return _listaTodosTransporteInternacional; }
             set { _listaTodosTransporteInternacional = value; }
+        }
+
+        private int _cargasEmAndamento;
+        // A counter and not a flag, because a load can be started before the previous one ends.
+        private int CargasEmAndamento {
+            get { return _cargasEmAndamento; }
+            set {
+                _cargasEmAndamento = value;
+                OnPropertyChanged("Carregando");
+            }
+        }
+
+        /// <summary>
+        /// True while any load still has pages to receive, so the list may be incomplete.
+        /// </summary>
+        public bool Carregando {
+            get { return CargasEmAndamento > 0; }
+        }
+
+        private int _registrosRecebidos;
+        /// <summary>
+        /// Records received so far by the load that answered last. Cached items do not count.
+        /// </summary>
+        public int RegistrosRecebidos {
+            get { return _registrosRecebidos; }
+            private set {
+                _registrosRecebidos = value;
+                OnPropertyChanged("RegistrosRecebidos");
+            }
         }
 
         public TransporteInternacionalCadastrados() {
@@ -52,18 +85,29 @@
 
 
         /// <summary>
-        /// Raises loadErro or loadCompleto before merging. A returned entity whose
+        /// Receives one page and, if it is full, requests the next. The page that ends the load
+        /// raises loadErro or loadCompleto before merging. A returned entity whose
         /// idTransporteInternacional is already listed is removed and added again at the end; new
         /// ones are appended. Listed entities the server did not return stay. semItens or temItens
-        /// follows from the merged count, then Pronto.
+        /// follows from the merged count of every page, then Pronto after the last one.
         /// </summary>
         void LoadTransporteInternacionalCompleto(LoadOperation<TransporteInternacional> lo) {
-            if (lo.HasError) {
-                lo.MarkErrorAsHandled();
-                OnPropertyChanged("loadErro");
-            } else {
-                OnPropertyChanged("loadCompleto");
+            int naPagina = lo.Entities.Count();
+            int recebidos = (int)lo.UserState + naPagina;
+            bool erro = lo.HasError;
+            bool haMais = !erro && naPagina == TamanhoPagina;
+            if (erro) lo.MarkErrorAsHandled();
+            if (haMais) {
+                try {
+                    CarregarPagina(recebidos);
+                } catch (Exception) {
+                    // The next page could not be requested: the load ends with this one.
+                    erro = true;
+                    haMais = false;
+                }
             }
+            if (erro) OnPropertyChanged("loadErro");
+            else if (!haMais) OnPropertyChanged("loadCompleto");
             foreach (var item in lo.Entities) {
                 var ja = ListaTodosTransporteInternacional.FirstOrDefault(it => it.idTransporteInternacional == item.idTransporteInternacional);
                 if (ja != null) ListaTodosTransporteInternacional.Remove(ja);
@@ -72,9 +116,16 @@
             SetTodosTransporteInternacional();
             if (ListaTodosTransporteInternacional.Count == 0) OnPropertyChanged("semItens");
             else OnPropertyChanged("temItens");
+            RegistrosRecebidos = recebidos;
+            if (haMais) return;
+            CargasEmAndamento--;
             OnPropertyChanged("Pronto");
         }
 
+        /// <summary>
+        /// Stores the list in the settings. Runs after every page, so that what has arrived is kept
+        /// if a later page fails or another load starts.
+        /// </summary>
         public bool SetTodosTransporteInternacional() {
             var chave = "listaTransporteInternacional";
             if (Application.Current.Resources.Contains(chave)) Application.Current.Resources.Remove(chave);
@@ -86,6 +137,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Requests the page that follows the first "recebidos" records. The number goes along as
+        /// the user state, so that overlapping loads do not disturb each other.
+        /// </summary>
+        void CarregarPagina(int recebidos) {
+            EntityQuery<TransporteInternacional> consulta = contexto.GetTransporteInternacionalQuery();
+            // Skip is only reliable over a fixed order.
+            consulta = consulta.OrderBy(it => it.idTransporteInternacional).Skip(recebidos).Take(TamanhoPagina);
+            contexto.Load(consulta, LoadTransporteInternacionalCompleto, recebidos);
+        }
+
+        /// <summary>
+        /// Shows the cached items and then loads all records from the server, page by page.
+        /// </summary>
         public void GetTodosTransporteInternacional() {
             var chave = "listaTransporteInternacional";
             ObservableCollection<TransporteInternacional> lista;
@@ -99,10 +164,9 @@
             SetLista(lista);
 
             try {
-                EntityQuery<TransporteInternacional> consulta = contexto.GetTransporteInternacionalQuery();
-                // At most 50 records are requested.
-                consulta = consulta.Take(50);
-                contexto.Load(consulta, LoadTransporteInternacionalCompleto, null);
+                CarregarPagina(0);
+                CargasEmAndamento++;
+                RegistrosRecebidos = 0;
                 OnPropertyChanged("loadIniciado");
             } catch (Exception) {
             }
@@ -110,7 +174,8 @@
 
         private void SetLista(ObservableCollection<TransporteInternacional> l) {
             // ToList takes a snapshot first, because the source may be this object's own list,
-            // stored earlier in the settings, and Clear would otherwise empty it before the copy.
+            // stored in the settings by an earlier load or by the first pages of one still running,
+            // and Clear would otherwise empty it before the copy.
             List<TransporteInternacional> copia = l.ToList();
             ListaTodosTransporteInternacional.Clear();
             foreach (TransporteInternacional item in copia) {
